The sound manager ignores volume completely. MainSoundChangeValue has an empty body, and soundVolume and sfxVolume are never read. So a settings slider has no effect on anything that plays. Players also have no way to silence the game short of the device volume.

Wanted:
- Music follows one level and sound effects (the danger sound and every one-shot) follow another.
- Both levels are kept within 0..1.
- A mute silences everything without losing either level.
- Changes apply to sounds already held as well as to later ones.
- The levels and the mute survive a restart.

Call sites that only play sounds must keep working as they do now.

Today the class has two public fields, soundVolume and sfxVolume, both set to 1f and never read. MainSoundChangeValue takes a float and does nothing with it. Every path that starts a sound ignores volume. PlayOneShot hands the path to FMODUnity.RuntimeManager.PlayOneShot, and CreateInstance starts and releases a handle. PlayDangerOneShot and PlayFightMusic create their instances, set EndLoop or Progress to 0 and start them. Each sound plays at whatever level the FMOD event was authored at. Any settings screen that drives MainSoundChangeValue is wired to nothing.

The root cause is that the class has no single place where a level meets a sound. The fields look like a plan that was never finished. Wiring them in means touching every start path, plus the two long-lived handles the class keeps for music and danger. Those handles matter because a level change has to reach them while they play. One-shots are released right after start, so they can only pick up the level when they begin.

I keep soundVolume and sfxVolume as public fields with their current names, since other code may read or write them. Music uses soundVolume. The danger sound counts as an effect, so it uses sfxVolume along with all one-shots. MainSoundChangeValue keeps its name and signature but now does the work. It clamps the value with Mathf.Clamp01, stores it in soundVolume, writes it to PlayerPrefs and applies it to the held handles. A new setter does the same for effects. A mute setter stores a flag and reapplies the levels.

Mute is kept separate from the two levels. Each sound's effective volume is 0 while muted and its stored level otherwise. That way unmuting brings back exactly what the player had. The simpler approach, writing 0 into the fields, would lose that.

PlayerPrefs is the natural store, since the file already imports UnityEngine. I only call PlayerPrefs.SetFloat and SetInt, not Save. A slider can call the setter many times per second, and Unity writes the prefs out on quit anyway. The constructor loads the stored values, clamped in case a stored value is out of range. Missing keys fall back to 1f and unmuted, which matches today's behaviour for a player who never touches the settings. The keys are new, so no existing saved data depends on them.

For one-shots, RuntimeManager.PlayOneShot takes no volume, so it has to go. PlayOneShot now routes through CreateInstance, which already creates, starts and releases a handle. CreateInstance gains a setVolume call before start. The two methods were already near twins, and this keeps one code path for untracked sounds. RuntimeManager.PlayOneShot without a position places the event at the origin. A fresh instance's 3D attributes are probably zero as well, so positional events should sound the same as before. That is worth checking on a 3D event in the project. Missing event paths probably still throw from CreateInstance just as they did from PlayOneShot, so callers see the same failure.

PlayFightMusic and PlayDangerOneShot each set the effective volume on the new instance before start. The volume is then right from the first frame rather than corrected afterwards. Their existing order otherwise stays: stop and release the old handle, create, fetch the parameter, set it to 0, start.

Applying a change to held handles follows the file's own conventions. Music is touched only when musicPlayed is true, mirroring SetMusicProgress and StopAllSound. The danger handle gets setVolume unconditionally, as StopAllSound already calls stop on it without a check. Before any danger sound exists that handle is a default struct. The FMOD wrapper probably just returns an invalid-handle result there, and the class ignores that result like all the others. After StopAllSound the music handle is stopped but not released, so setting its volume is harmless. A later PlayFightMusic releases it as before.

One edge is direct writes to the public fields. They bypass clamping and storage, and they reach the held handles only when a later setter call runs ApplyHeldVolumes, because nothing else pushes them there. I document that on the fields instead of turning them into properties, which would change how other code compiles against them.

Here is how a call behaves now and after the change.

First, MainSoundChangeValue(1.4f) while music plays. Today nothing happens at all. Afterwards soundVolume becomes 1, PlayerPrefs holds 1 under the music key, and the music handle gets setVolume(1).

Second, MainSoundChangeValue(0.3f) before any music. Today it is dropped. Afterwards soundVolume is 0.3 and stored, and the next PlayFightMusic("event:/Music/MainMusic") starts the music at 0.3.

Third, muting and unmuting. With sfxVolume at 0.6, muting makes every new one-shot start at 0 and sets the danger handle to 0. Unmuting sets the danger handle back to 0.6.

Existing callers keep compiling and behaving as before when no settings have been changed. The SFX paths, PlayFightMusic and StopAllSound keep their signatures. SetMusicProgress and SetDangerParam are untouched. A caller would notice three things: MainSoundChangeValue now has an effect, effect and mute setters exist, and values persist across sessions.

Tests should pin down several points. Out-of-range input clamps: -0.5 gives 0 and 1.4 gives 1 for both setters. The stored PlayerPrefs values match the clamped fields. Mute leaves soundVolume and sfxVolume unchanged while IsMuted turns true. A freshly constructed manager picks up previously stored values. Those checks need only the fields and PlayerPrefs. Checks on the actual FMOD instance volumes probably need the FMOD runtime and belong in a play-mode test. Tests that touch PlayerPrefs should delete the three keys afterwards so they do not leak into other cases.

Finally, the header comment and the field documentation have to describe the levels, the mute and the storage. CreateInstance's summary also needs to say it starts the sound at the effects level.

@@ -4,6 +4,10 @@
  * replacement starts, and its Progress or EndLoop parameter is exposed for other code to drive.
  * Other sounds fire as untracked one-shots. The musicPlayed flag records whether music has ever
  * started and gates the parameter setters and the stopping of music.
+ * Two volume levels apply to playback: soundVolume to music, and sfxVolume to the danger sound and
+ * every one-shot. Both are clamped to 0..1. A mute silences both without changing them. The levels
+ * and the mute are kept in PlayerPrefs and loaded when the singleton is created. A change reaches
+ * the held music and danger instances at once, and every sound started afterwards.
  */
 using System;
 using UnityEngine;
@@ -61,8 +65,29 @@
     private FMOD.Studio.EventInstance fightSoundEventInstance;
     private FMOD.Studio.EventInstance dangerEventInstance;
 
+    private const string MusicVolumeKey = "SoundManager.MusicVolume";
+    private const string SfxVolumeKey = "SoundManager.SfxVolume";
+    private const string MutedKey = "SoundManager.Muted";
+
+    /// <summary>
+    /// Volume of the music instance, 0..1. Loaded from PlayerPrefs on creation and changed through
+    /// MainSoundChangeValue; writing the field directly only affects music started afterwards.
+    /// </summary>
     public float soundVolume = 1f;
+    /// <summary>
+    /// Volume of the danger sound and of every one-shot, 0..1. Loaded from PlayerPrefs on creation
+    /// and changed through SFXChangeValue; one-shots already playing keep the volume they began with.
+    /// </summary>
     public float sfxVolume = 1f;
+
+    /// <summary>
+    /// While true every sound plays at 0; soundVolume and sfxVolume are kept so unmuting restores them.
+    /// </summary>
+    private bool muted = false;
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
 
     private static SoundManager instance = null;
     public static SoundManager Instance
@@ -80,12 +105,27 @@
 
     public SoundManager()
     {
-
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+        muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+    }
+
+    private float EffectiveMusicVolume()
+    {
+        return muted ? 0f : soundVolume;
+    }
+
+    private float EffectiveSfxVolume()
+    {
+        return muted ? 0f : sfxVolume;
     }
     
+    /// <summary>
+    /// Fires an untracked one-shot at the effects volume; it plays out and cannot be adjusted later.
+    /// </summary>
     public void PlayOneShot(string eventSound)
     { 
-        FMODUnity.RuntimeManager.PlayOneShot(eventSound);
+        CreateInstance(eventSound);
     }
 
     public void PlayDangerOneShot(string eventSound)
@@ -98,6 +138,8 @@
         // from SetDangerParam or ForceSetDangerParam.
         dangerEventInstance.getParameter("EndLoop", out dangerParameter);
         dangerParameter.setValue(0);
+        // Starts at the current effects volume; later changes reach it through ApplyHeldVolumes.
+        dangerEventInstance.setVolume(EffectiveSfxVolume());
         dangerEventInstance.start();
        
     }
@@ -127,23 +169,67 @@
         musicPlayed = true;
         fightSoundEventInstance.getParameter("Progress", out progressParameter);
         progressParameter.setValue(0);
+        // Starts at the current music volume; later changes reach it through ApplyHeldVolumes.
+        fightSoundEventInstance.setVolume(EffectiveMusicVolume());
         fightSoundEventInstance.start();
            
     }    
 
     /// <summary>
-    /// The handle is released right after start, so FMOD frees the instance when it finishes; the
-    /// sound plays out but cannot be stopped or adjusted afterwards.
+    /// The sound starts at the effects volume. The handle is released right after start, so FMOD
+    /// frees the instance when it finishes; the sound plays out but cannot be stopped or adjusted
+    /// afterwards, not even by a later volume change or mute.
     /// </summary>
     public void CreateInstance(string eventSound)
     {
         FMOD.Studio.EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance(eventSound);
+        eventInstance.setVolume(EffectiveSfxVolume());
         eventInstance.start();
         eventInstance.release();
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and stores it in PlayerPrefs. Music that is already
+    /// held follows at once; before any music has started only the stored value changes.
+    /// </summary>
     public void MainSoundChangeValue(float volume)
     {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, soundVolume);
+        ApplyHeldVolumes();
+    }
+
+    /// <summary>
+    /// Sets the volume of the danger sound and of one-shots, clamped to 0..1, and stores it in
+    /// PlayerPrefs. A held danger sound follows at once; one-shots pick it up when they next start.
+    /// </summary>
+    public void SFXChangeValue(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+        ApplyHeldVolumes();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sound and stores the choice in PlayerPrefs. soundVolume and sfxVolume
+    /// are left as they are, so unmuting brings back the levels set before.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        PlayerPrefs.SetInt(MutedKey, mute ? 1 : 0);
+        ApplyHeldVolumes();
+    }
+
+    private void ApplyHeldVolumes()
+    {
+        // Music is touched only once it has started, as in SetMusicProgress; the danger handle is
+        // set unconditionally, as StopAllSound stops it.
+        if(musicPlayed)
+        {
+            fightSoundEventInstance.setVolume(EffectiveMusicVolume());
+        }
+        dangerEventInstance.setVolume(EffectiveSfxVolume());
     }
 
     public void SetMusicProgress(float value)
